Swiping through the exam pages feels flat. Every page keeps the same size wherever it is, so nothing on the page itself shows which exam is current or how far a swipe has gone. Pages should recede smoothly as they leave the centre, with the front layer of the badge drifting slightly against its background, and look exactly as they do now once centred.

The distance at which a page counts as in view is also fixed, although page spacing follows the screen ratio, so on narrow ratios two neighbours can both count. It should follow the same ratio. At a ratio of 1 the page indicator must refresh as it does today.

Today the only thing a page does with its position is refresh the indicator. Update takes the page's own x, builds a band of 500 on either side, negates the scroller's x and checks whether the result falls in the band. Nothing there touches the look of the page, so a page half off the screen is drawn exactly like the one the player is reading. The position needed for a visual cue is already worked out every frame and then dropped.

The same lines hold a second weakness that any distance-based effect would inherit. Create places pages at WIDTH times the index times Constant.ratioWidth, so the spacing shrinks or grows with the ratio, while the band of 500 does not. The two only fit together at a ratio near 1.

Numbers make that concrete. With a ratio of 0.5, page 0 sits at x 0 and page 1 at x 960. When the scroller's negated x is 480, page 0 accepts it because its band runs from -500 to 500, and page 1 accepts it too because its band runs from 460 to 1460. Both ask the view to refresh the indicator during the same swipe, although neither is centred.

I want one measurement that everything else uses. GetCentreOffset returns the scroller's negated x minus the page's x, which is zero at the centre, negative while the page is still to come and positive once it has been passed. Update takes it once per frame and passes it to TrackIndexTip and ShowRecession, so the indicator and the look of the page can never disagree about where the page is.

For the indicator I keep the present rules and change only the width of the band, which becomes 500 times the ratio. At a ratio of 1 that is still 500 on each side with both ends included. The closer band stays at 5 units, because it only absorbs the last part of the centring movement. The condition count <= 5 becomes count < 6 through a named constant, which is the same limit, so a visit still gives at most six refreshes.

At a ratio of 0.5 the band becomes 250, so at 480 neither page counts as in view. That matches a ratio of 1, where the middle of a swipe already belongs to no page: 960 lies outside both the band around 0 and the one around 1920. I considered stretching the bands until they meet halfway, but that would move the moment of refresh on ordinary screens, and nothing calls for that.

For the look, GetRecession turns the offset into a signed amount between -1 and 1. It is zero while the page is within 5 units of the centre, reaches full strength one page spacing away, and is eased at both ends so the movement has no visible kink. The sign is kept because the badge has to know which side the page is on. Size depends only on the magnitude and goes from full down to 0.85.

The scale goes on the page's own transform rather than on a fade of every sprite and label. Fading would mean collecting all the widgets and respecting whatever transparency each already has, and the exam button would need the same care. Scaling one transform carries everything on the page along and leaves its x alone, which matters because that x is what the offset is measured from.

The badge is drawn as two sprites, and moving only imgBargeForeground by up to 60 units gives a modest sense of depth. The front layer moves further out on the side the page is leaving towards, as something nearer the eye would. Its resting place is recorded and every shift is computed from that record, so no error builds up over many swipes.

Take page 1 at a ratio of 1 with the negated scroller x at 1440. The offset is -480, which the present band of 1420 to 2420 accepts, and the new range of 500 accepts it as well, so the indicator behaves the same. The page itself is now drawn at about 0.977 of its full size with the front badge layer roughly 9 units to the right, where today it is drawn at full size with no shift. At 1920 the amount is zero and both return exactly to the recorded layout.

Recording that layout needs care. Create copies the parent's scale onto the page before calling Init, so Init is the right moment to read it. If Init were ever run again on the same page while it was shrunk, reading the scale afresh would take the reduced size for the full one. The isInit flag is declared and starts out false, which suits this well: the layout is recorded the first time only, and the flag then says it is valid.

Showing a page is the other edge. The exam view calls Show right after Create, and Show only acts when the page is inactive. A hidden page gets no Update, so the scroller may have moved in the meantime. I bring the size up to date just before activation, so the page does not appear at an old size for a frame, and I do so only once the layout is recorded, so Show keeps working on a page that has not been set up.

Cost stays small. ShowRecession compares the new amount with the one already applied and returns if they match. Beyond one page spacing the amount is pinned at its limit, so distant pages stop touching their transforms, and so does a page at rest. What still has to be checked on a device is whether the scroll view derives its drag limits from the drawn size of the pages. If it does, the pull past the first or last page may feel slightly different, though centring probably goes by position and not by size.

A test should pin a few points: full size and an unshifted badge at offsets of 0 and 5, 0.85 of the size one spacing away and beyond, and mirrored badge shifts for opposite offsets. It should also confirm that at a ratio of 0.5 a position of 480 counts for neither neighbour, that at a ratio of 1 an offset of exactly 500 still counts, and that a visit stops at six refreshes. Calling Init twice on a shrunken page and then centring it should give back the original scale.

@@ -5,7 +5,10 @@
  * through BuyTicket: if the ticket is already owned it goes straight to ShowDetail, otherwise it
  * hands the purchase to BuyInfoModel with ShowDetail as the success callback. ShowDetail records
  * the purchase and selection and then calls the car-select delegate passed to Init. Each frame,
- * Update compares the scroller's position with this page's x to refresh the view's page indicator.
+ * Update compares the scroller's position with this page's x, refreshes the view's page indicator
+ * while the page is in view, and lets the page recede with its distance from the centre: it
+ * shrinks and the front layer of its badge drifts outwards. The in-view range and the recession
+ * both follow Constant.ratioWidth, the factor that also spaces the pages.
  */
 using System.Text;
 using UnityEngine;
@@ -14,6 +17,23 @@
 
 	public const int WIDTH = 1920;
 
+	// How far from the centre a page still counts as in view, for a Constant.ratioWidth of 1.
+	private const float IN_VIEW_RANGE = 500f;
+
+	// How far from the centre a page still counts as settled. This only absorbs the last units of
+	// the centring movement, so it is the same for every ratio.
+	private const float SETTLED_RANGE = 5f;
+
+	// The most indicator refreshes that one visit to a page gives.
+	private const int MAX_TIP_UPDATES = 6;
+
+	// Share of its full size that a page keeps once it is a whole page away from the centre.
+	private const float RECEDED_SCALE = 0.85f;
+
+	// How far the front layer of the badge has drifted once the page is a whole page away, in the
+	// local units of the sprite's parent.
+	private const float BARGE_DRIFT = 60f;
+
 	private GameObject viewScroll;
 
 	private ExamView view;
@@ -24,7 +44,17 @@
 
 	private ArchiveInfo archiveInfo;
 
+	// True once fullScale and bargeRestPosition hold the layout of the centred page.
 	private bool isInit = false;
+
+	// Scale of the page when it is centred.
+	private Vector3 fullScale = Vector3.one;
+
+	// Local position of the front badge layer when the page is centred.
+	private Vector3 bargeRestPosition = Vector3.zero;
+
+	// Recession now applied to the page, from -1 to 1; see GetRecession.
+	private float recession = 0f;
 
 	private LevelInfo chapterInfo;
 
@@ -180,21 +210,97 @@
 	}
 		
 	/// <summary>
-	/// The page counts as in view while the scroller's negated x is within 500 of this page's x; a
-	/// page at 1920 is in view for 1420 to 2420. On entering that range the tip updates once, then
-	/// again on each frame within 5 of centre until count exceeds 5, so at most six updates per
-	/// visit. Leaving the range resets count so the next visit starts over.
+	/// Measures once per frame how far the page is from the centre and hands that to the page
+	/// indicator and to the look of the page, so both always work from the same position.
 	/// </summary>
 	void Update () {
-		float pro,left,right,value;
-		pro = base.transform.localPosition.x;
-		left = pro - 500;
-		right = pro + 500;
-		
+		float offset = GetCentreOffset();
+		
+		TrackIndexTip(offset);
+		ShowRecession(offset);
+	}
+
+	/// <summary>
+	/// Distance between the centres of two neighbouring pages.
+	/// </summary>
+	private static float GetPageSpacing()
+	{
+		return WIDTH * Constant.ratioWidth;
+	}
+
+	/// <summary>
+	/// Signed distance of the scroller from this page: 0 when the page is centred, negative while
+	/// the page is still to come, positive once the scroller has moved past it.
+	/// </summary>
+	private float GetCentreOffset()
+	{
 		// The scroller moves opposite to its content, so its x is negated to compare with page
 		// positions.
-		value = -viewScroll.transform.localPosition.x;
-		if (value >= left  && value <= right)
+		return -viewScroll.transform.localPosition.x - base.transform.localPosition.x;
+	}
+
+	/// <summary>
+	/// Turns an offset into the amount by which a page recedes. The amount is 0 while the page is
+	/// settled and grows, eased at both ends, to 1 at one page spacing and beyond. It carries the
+	/// sign of the offset, so the two neighbours of the centred page get -1 and 1.
+	/// </summary>
+	private static float GetRecession(float offset)
+	{
+		float away = Mathf.InverseLerp(SETTLED_RANGE, GetPageSpacing(), Mathf.Abs(offset));
+		float eased = Mathf.SmoothStep(0f, 1f, away);
+		return offset < 0 ? -eased : eased;
+	}
+
+	/// <summary>
+	/// Records the layout of the centred page. Only the first call records anything, because later
+	/// on the page may already be shrunk and its badge shifted.
+	/// </summary>
+	private void RecordFullLayout()
+	{
+		if (isInit)
+		{
+			return;
+		}
+		fullScale = base.transform.localScale;
+		bargeRestPosition = imgBargeForeground.transform.localPosition;
+		isInit = true;
+	}
+
+	/// <summary>
+	/// Sizes the page and shifts the front layer of its badge to suit the offset. Both are worked
+	/// out from the recorded layout, so a centred page always returns to exactly that layout.
+	/// </summary>
+	private void ShowRecession(float offset)
+	{
+		float target = GetRecession(offset);
+		// Pages at rest, and pages more than one spacing away, keep the same amount from frame to
+		// frame, so their transforms are left alone.
+		if (target == recession)
+		{
+			return;
+		}
+		recession = target;
+
+		float size = Mathf.Lerp(1f, RECEDED_SCALE, Mathf.Abs(recession));
+		base.transform.localScale = new Vector3 (fullScale.x * size, fullScale.y * size, fullScale.z);
+
+		// A page that has been passed lies to the left, and its front layer drifts further left; a
+		// page still to come drifts to the right.
+		Vector3 bargePosition = bargeRestPosition;
+		bargePosition.x -= BARGE_DRIFT * recession;
+		imgBargeForeground.transform.localPosition = bargePosition;
+	}
+
+	/// <summary>
+	/// The page counts as in view while the offset is within IN_VIEW_RANGE, scaled by
+	/// Constant.ratioWidth; with a ratio of 1, a page at 1920 is in view for 1420 to 2420. On
+	/// entering that range the tip updates once, then again on each settled frame until the visit
+	/// has had MAX_TIP_UPDATES. Leaving the range resets count so the next visit starts over.
+	/// </summary>
+	private void TrackIndexTip(float offset)
+	{
+		float distance = Mathf.Abs(offset);
+		if (distance <= IN_VIEW_RANGE * Constant.ratioWidth)
 		{
 			if (this.count == 0)
 			{
@@ -202,7 +308,7 @@
 				this.count++;
 			}
 			
-			if (value >= pro - 5 && value <= pro + 5 && this.count <= 5)
+			if (distance <= SETTLED_RANGE && this.count < MAX_TIP_UPDATES)
 			{
 				this.view.UpdateIndexTip();
 				this.count++;
@@ -236,6 +342,10 @@
 	
 	public override void Show () {
 		if (!this.gameObject.activeSelf) {
+			// A hidden page gets no Update, so the scroller may have moved since it was last drawn.
+			if (isInit) {
+				ShowRecession(GetCentreOffset());
+			}
 			this.gameObject.SetActive(true);
 		}
 	}
@@ -254,6 +364,10 @@
 		this.archiveInfo = ArchiveInfoData.datas[index + 1];
 		this.delShowCarSelect = delShowCarSelect;
 		this.delRefresh = delRefresh;
+		// The layout has to be recorded before the page recedes for the first time. Receding here
+		// already gives the neighbours of the centred page their size before the first Update.
+		RecordFullLayout();
+		ShowRecession(GetCentreOffset());
 		ShowInfo();	
 	}
 
@@ -265,11 +379,13 @@
 		gameObject.transform.parent = parent.transform;
 		// Pages sit WIDTH apart, scaled by Constant.ratioWidth; with a ratio of 1, page 2 lands at
 		// x 3840.
-		gameObject.transform.localPosition = new Vector3 (WIDTH * index * Constant.ratioWidth, -20, 0);
+		gameObject.transform.localPosition = new Vector3 (GetPageSpacing() * index, -20, 0);
 		gameObject.transform.localScale = parent.transform.localScale ;
 		gameObject.transform.localEulerAngles = parent.transform.localEulerAngles ;
 		
-		// The grandparent of parent is passed in as the scroll object that Update reads.
+		// The grandparent of parent is passed in as the scroll object that the page measures its
+		// offset from. Init also records the scale set above as the full size of the page, so the
+		// transform must be complete by now.
 		gameObject.GetComponent<ItemExamWidget> ().Init (parent.transform.parent.gameObject, view, index, controller, commonController, 
 		                                                 delShowCarSelect, delRefresh);
 		return gameObject.GetComponent<ItemExamWidget> ();
